The API client tests look at only part of each request the local backend records. A refused login, the country list, the signing of a document field and the sign report can go out with a wrong method or without the token, and the tests still pass. Reserved characters are tried with one address and one grant token, and never in a login password or a document id. A call that returns without sending anything leaves its test waiting without limit. The tests should pin what every call sends, cover more reserved characters, and fail promptly when nothing arrives.

The backend records method, path, raw URL, body and Authorization header for each request, but the tests read those records unevenly. The label test checks method, path and token. The refused login goes straight from the wait to `response.IsOK` and never looks at the request. The country test goes straight to the Netherlands entry. The document signing test looks at the path and the validation hook only, and the sign report test looks at the path and the query only.

That matters because the backend answers with whatever was queued. If the country call went out without its token, the queued JSON would still come back and both dictionary checks would hold. The same goes for a refused login posted to another address on the same backend: the body with `invalid_grant` would still be parsed and the test would stay green.

The second weakness is the wait. Every one of these tests does `await answered` after the call has returned. If the client returns without having sent anything, nothing completes that task, probably until the run itself is stopped. A test that hangs says far less than one that fails with a sentence, so I want the wait bounded in one place.

I put that in a small helper, `Arrived`, which races the answer task against a ten second delay. When the answer wins, it awaits the task again, so a fault inside the backend still surfaces in the test as it does today. When the delay wins, the assertion fails with a message saying that no request was answered. Ten seconds is generous for a listener on localhost, and a passing test never waits for it, because `Task.WhenAny` returns as soon as the answer is out.

I considered wrapping answer, call and wait together in one generic method that takes the call as a delegate. It would save a line per test, but every call would move into a lambda and the order of events would be harder to read. Replacing only the wait keeps each test in the sequence it already has: queue, call, wait, check.

For the request itself I add `AssertSecuredRequest`, which checks the method and the Bearer header, and for a GET also that no body went along. The path stays in each test, because two of the checks must read the raw URL instead of the parsed path. The label and card tests lose their separate method and token assertions to this helper, with the same expected values, so nothing there gets looser.

The empty body check accepts null as well as an empty string. I do not want to rest on how the backend represents a request without content, since that has no bearing on what the client sends. What counts is that a read does not carry content.

The refused login gets the request checks that fit a login: POST, the login path, and no Authorization header, since this client is never handed a token. The country test gets GET, the token and `/api/geo/countries`. That path I infer from the pattern of the other resources, where `Labels` maps to `/api/labels` and `Authentication.Login` to `/api/authentication/login`. It is probably right, and the first run should confirm it.

Signing a document field currently proves that the validation hook stays silent, but not that the field is sent at all. I add a check that the body contains a `documentField` member. The card test already shows camelCase names in the JSON, so this is very probably the name on the wire. I do not pin the whole body, because the members of an empty field are not the subject here.

Reserved characters are the other half. The contact test has one address, `sales?eu@example.com`. If the client sent that question mark raw, cutting the raw URL at the first `?` would leave `/api/contacts/sales` and the comparison would fail. That is sound, but it says nothing of `#`, which would end the URL as a fragment, or of `%`, which would be mistaken for an escape. I turn the test into a theory: with `sales#eu@example.com` a raw `#` would again leave only `/api/contacts/sales`, while a properly escaped one unescapes to the whole address.

The sign report gets the same treatment. With today's token `k1+/a&b=`, a raw ampersand would split the query into two parts and `Assert.Single` would fail. With `v1%2Bx`, sending the percent sign raw would pass the split, but unescaping would give `v1+x`, which differs from the token handed in. One limit remains: `Uri.UnescapeDataString` leaves a raw plus alone, so a plus sent unescaped is not caught. I leave that as it is, because what the service makes of a raw plus is not settled by these tests.

The document id sits in the middle of the path, so a mistake there does more than shorten a value. With `doc?1` sent raw, the part before the question mark would end in `document/doc` and the `validate` segment would end up in the query. The new theory takes the last two segments of the raw path and expects `validate` last and the id, once unescaped, just before it. Splitting before unescaping keeps the segment boundaries those of the URL as sent.

For the login password I want the form fields kept apart. With `a&b=c` sent raw, the body would split into six parts instead of five and the password field would hold only `a`. The theory checks for exactly five parts, finds the single one that starts with `password=`, and decodes it. I decode instead of comparing encoded text, because the case of the hex digits or the escaping of harmless characters is not what this case is about. `WebUtility.UrlDecode` is the right decoder here, since it turns a plus back into a space, whereas `Uri.UnescapeDataString` would not.

The comment at the top also has to follow. It says each test awaits the task that `Answer` returned, and from now on that wait has a limit and the shared checks come after it. The new cases are expected to pass against the client as it stands. If one of them fails, that points at an escaping fault in the client, and the expectation should not be bent to match it.

@@ -1,8 +1,9 @@
 /*
  * Runs the API client's resource calls against LocalBackend, which answers each request with the
  * status and body queued by Answer and records the request's method, path, raw URL, body and
- * Authorization header. Each test queues one answer, makes the call, then awaits the task Answer
- * returned before it reads what the backend recorded. Most tests build the client straight over an
+ * Authorization header. Each test queues one answer, makes the call, then waits a limited time for
+ * the task Answer returned before it reads what the backend recorded. Besides its own subject, each
+ * of the tests checks how the request went out. Most tests build the client straight over an
  * HttpClient whose BaseAddress is the backend. The Sign tests use SignApiClient instead, which
  * builds the client through dependency injection the way the add-in configures it. The tests that
  * only check validators make no request at all.
@@ -52,6 +53,32 @@
 			ClientId = "outlook",
 		};
 
+		/// <summary>
+		/// Waits until the backend has given its answer. A call that came back without sending a
+		/// request fails the test here instead of leaving it waiting forever.
+		/// </summary>
+		private static async Task Arrived(Task answered)
+		{
+			var first = await Task.WhenAny(answered, Task.Delay(TimeSpan.FromSeconds(10)));
+			Assert.True(first == answered, "The call returned, but no request was answered by the backend.");
+			// Awaiting the task itself brings a failure inside the backend into the test.
+			await answered;
+		}
+
+		/// <summary>
+		/// Checks what every secured call has in common: its method, the token as Bearer header, and
+		/// no body on a GET. The path is left to the test, as some have to read it from the raw URL.
+		/// </summary>
+		private static void AssertSecuredRequest(LocalBackend backend, string method)
+		{
+			Assert.Equal(method, backend.Method);
+			Assert.Equal("Bearer eyJa.eyJb.sig", backend.Authorization);
+			if (method == "GET")
+			{
+				Assert.True(string.IsNullOrEmpty(backend.Body), "The GET request carried a body: " + backend.Body);
+			}
+		}
+
 		[Fact]
 		public async Task LoginPostsTheFormAndReadsTheTokens()
 		{
@@ -66,7 +93,7 @@
 					"\"scope\":\"api\",\"accountId\":\"acc-1\",\"sessionId\":\"s-1\",\"username\":\"jane@example.com\"}");
 
 				var response = await client.Authentication.Login.Post(PasswordLogin());
-				await answered;
+				await Arrived(answered);
 
 				Assert.Equal("POST", backend.Method);
 				Assert.Equal("/api/authentication/login", backend.Path);
@@ -96,8 +123,13 @@
 					"{\"error\":\"invalid_grant\",\"error_description\":\"Wrong password\"}");
 
 				var response = await client.Authentication.Login.Post(PasswordLogin());
-				await answered;
-
+				await Arrived(answered);
+
+				// The answer is queued whatever the client sends, so the request is checked too: a
+				// refusal only counts when it is the login that was refused.
+				Assert.Equal("POST", backend.Method);
+				Assert.Equal("/api/authentication/login", backend.Path);
+				Assert.Null(backend.Authorization);
 				Assert.False(response.IsOK);
 				Assert.Null(response.ContentOK);
 				// The error string "invalid_grant" in the body is mapped onto the enum value
@@ -107,6 +139,35 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("a&b=c")]
+		[InlineData("1+1 = 2")]
+		[InlineData("100%25")]
+		[InlineData("caf\u00e9 #1?")]
+		public async Task LoginKeepsReservedCharactersInsideThePasswordField(string password)
+		{
+			using (var backend = new LocalBackend())
+			using (var http = new HttpClient { BaseAddress = backend.BaseAddress })
+			{
+				var client = new ApiClient(http);
+				var login = PasswordLogin();
+				login.Password = password;
+				var answered = backend.Answer(HttpStatusCode.BadRequest,
+					"{\"error\":\"invalid_grant\",\"error_description\":\"Wrong password\"}");
+
+				await client.Authentication.Login.Post(login);
+				await Arrived(answered);
+
+				// A raw '&' in the password would show up as a sixth field.
+				var fields = backend.Body.Split('&');
+				Assert.Equal(5, fields.Length);
+				// The value is compared decoded, so the test does not depend on how the escapes are
+				// spelled. UrlDecode also turns the '+' of a form back into a space.
+				var field = Assert.Single(fields, f => f.StartsWith("password=", StringComparison.Ordinal));
+				Assert.Equal(password, WebUtility.UrlDecode(field.Substring("password=".Length)));
+			}
+		}
+
 		[Fact]
 		public void TokensThatBreakTheValidatorsAreRejected()
 		{
@@ -152,11 +213,10 @@
 				client.OAuthAccessToken = "eyJa.eyJb.sig";
 				var answered = backend.Answer(HttpStatusCode.OK, "{\"items\":[{},{}]}");
 				var response = await client.Labels.Get("a b");
-				await answered;
-
-				Assert.Equal("GET", backend.Method);
+				await Arrived(answered);
+
+				AssertSecuredRequest(backend, "GET");
 				Assert.Equal("/api/labels", backend.Path);
-				Assert.Equal("Bearer eyJa.eyJb.sig", backend.Authorization);
 				// Each of the two empty objects in "items" counts as one item.
 				Assert.Equal(2, response.ContentOK.Items.Count);
 			}
@@ -173,13 +233,12 @@
 				{
 					CardDocumentInfos = new List<CardDocumentInfo> { new CardDocumentInfo { Filename = "offer.pdf", Uuid = "doc-1" } }
 				}, null, HttpCompletionOption.ResponseContentRead);
-				await answered;
-
-				Assert.Equal("POST", backend.Method);
+				await Arrived(answered);
+
+				AssertSecuredRequest(backend, "POST");
 				// The expected path has "api" twice: once from the Sign API address and once from
 				// the resource path.
 				Assert.Equal("/api/api/v1/card", backend.Path);
-				Assert.Equal("Bearer eyJa.eyJb.sig", backend.Authorization);
 				// The JSON uses camelCase names and puts uuid before filename, which is the
 				// model's order rather than the order of the initializer above.
 				Assert.Equal("{\"cardDocumentInfos\":[{\"uuid\":\"doc-1\",\"filename\":\"offer.pdf\"}]}", backend.Body);
@@ -201,15 +260,23 @@
 				var answered = backend.Answer(HttpStatusCode.OK, "{}");
 
 				var response = await client.Sign.Document.Id.Sign.Post("doc-1", new Melvimex.Communication.Sign.Resources.Document.Id.Sign.PostRequestParameter { DocumentField = new DocumentField() });
-				await answered;
-
+				await Arrived(answered);
+
+				AssertSecuredRequest(backend, "POST");
 				Assert.Equal("/api/api/v1/document/doc-1/sign", backend.Path);
+				// The empty field must still be sent: a silent hook proves little if the body left
+				// the field out.
+				Assert.Contains("\"documentField\":", backend.Body);
 				Assert.Null(failed);
 			}
 		}
 
-		[Fact]
-		public async Task ContactLookupSendsAnAddressWithAQuestionMarkWhole()
+		[Theory]
+		[InlineData("sales?eu@example.com")]
+		[InlineData("sales#eu@example.com")]
+		[InlineData("sales&eu=1@example.com")]
+		[InlineData("sales%20eu@example.com")]
+		public async Task ContactLookupSendsAnAddressWithReservedCharactersWhole(string address)
 		{
 			using (var backend = new LocalBackend())
 			using (var http = new HttpClient { BaseAddress = backend.BaseAddress })
@@ -217,14 +284,14 @@
 				var client = new ApiClient(http) { OAuthAccessToken = "eyJa.eyJb.sig" };
 				var answered = backend.Answer(HttpStatusCode.NotFound, "{}");
 
-				await client.Contacts.EmailByAddress.Get("sales?eu@example.com");
-				await answered;
-
-				Assert.Equal("GET", backend.Method);
+				await client.Contacts.EmailByAddress.Get(address);
+				await Arrived(answered);
+
+				AssertSecuredRequest(backend, "GET");
 				// The path is cut at the first raw '?' before it is unescaped. If the client had
-				// sent the '?' unescaped, only "/api/contacts/sales" would remain and the
-				// assertion would fail.
-				Assert.Equal("/api/contacts/sales?eu@example.com", Uri.UnescapeDataString(backend.RawUrl.Split('?')[0]));
+				// sent a '?' or '#' unescaped, only "/api/contacts/sales" would remain, and a raw
+				// "%20" would come back as a space. Either way the assertion would fail.
+				Assert.Equal("/api/contacts/" + address, Uri.UnescapeDataString(backend.RawUrl.Split('?')[0]));
 			}
 		}
 
@@ -238,8 +305,10 @@
 				var answered = backend.Answer(HttpStatusCode.OK, "{\"NL\":\"Netherlands\",\"XK\":null}");
 
 				var response = await client.Geo.Countries.Get();
-				await answered;
-
+				await Arrived(answered);
+
+				AssertSecuredRequest(backend, "GET");
+				Assert.Equal("/api/geo/countries", backend.Path);
 				Assert.Equal("Netherlands", response.ContentOK.AdditionalProperties["NL"]);
 				// The null country value loads as a null entry instead of making the whole
 				// response fail.
@@ -247,22 +316,50 @@
 			}
 		}
 
-		[Fact]
-		public async Task SignReportSendsTheGrantTokenIntact()
+		[Theory]
+		[InlineData("k1+/a&b=")]
+		[InlineData("k1#a?b")]
+		[InlineData("v1%2Bx")]
+		public async Task SignReportSendsTheGrantTokenIntact(string grantToken)
 		{
 			using (var backend = new LocalBackend())
 			{
 				var client = SignApiClient(backend);
 				var answered = backend.Answer(HttpStatusCode.OK, "{\"valid\":true}");
 
-				await client.Sign.Document.Id.Validate.Get("doc-1", "k1+/a&b=");
-				await answered;
-
+				await client.Sign.Document.Id.Validate.Get("doc-1", grantToken);
+				await Arrived(answered);
+
+				AssertSecuredRequest(backend, "GET");
 				Assert.Equal("/api/api/v1/document/doc-1/validate", backend.Path);
-				// Single fails if the '&' in the token was sent raw, because the query would then
-				// split into "downloadGrantToken=k1+/a" and "b=".
+				// Single fails if an '&' in the token was sent raw, because the query would then
+				// split: "k1+/a&b=" into "downloadGrantToken=k1+/a" and "b=". A raw '#' would cut
+				// the token short, and a raw "%2B" would come back as '+'.
 				var parameter = Assert.Single(backend.RawUrl.Substring(backend.RawUrl.IndexOf('?') + 1).Split('&'));
-				Assert.Equal("downloadGrantToken=k1+/a&b=", Uri.UnescapeDataString(parameter));
+				Assert.Equal("downloadGrantToken=" + grantToken, Uri.UnescapeDataString(parameter));
+			}
+		}
+
+		[Theory]
+		[InlineData("doc?1")]
+		[InlineData("doc#1")]
+		[InlineData("doc%201")]
+		public async Task SignReportSendsTheDocumentIdAsOnePathSegment(string documentId)
+		{
+			using (var backend = new LocalBackend())
+			{
+				var client = SignApiClient(backend);
+				var answered = backend.Answer(HttpStatusCode.OK, "{\"valid\":true}");
+
+				await client.Sign.Document.Id.Validate.Get(documentId, "k1");
+				await Arrived(answered);
+
+				AssertSecuredRequest(backend, "GET");
+				// Split before unescaping, so the segments are those of the URL as it was sent. A
+				// raw '?' or '#' in the id would push "validate" out of the path.
+				var segments = backend.RawUrl.Split('?')[0].Split('/');
+				Assert.Equal("validate", segments[segments.Length - 1]);
+				Assert.Equal(documentId, Uri.UnescapeDataString(segments[segments.Length - 2]));
 			}
 		}
 	}
